The trampoline tutorial gives the player no feedback on what they actually did. A swipe starts a somersault, and the tuck and twist toggles spin the body in the air. Landing upright, landing tilted and crashing all end the same way as far as the game is concerned: nothing is counted and nothing is remembered.

Each bounce should judge the figure turned since the previous bounce. A clean landing should earn points for its somersaults and half twists, with a bonus for consecutive clean figures. A tilted landing should break the run, and a crash should count as a fall. Score, run, best run, falls and the last figure's name should be readable by other scripts.

Today the jump is a loop of three phases. In `dessend`, touches build `charge`. When `rb.velocity.y` turns positive the phase becomes `remonte`, which spends the charge as one impulse and turns swipes into torque about `trans` through `Rb` and `Lb`. Above y 8 the phase becomes `air`, where `grouper` rotates the body about `trans` at 300 degrees per second and `vriller` spins it about local up at 500. Falling below y 6 returns to `dessend`. A landing on `sol`, or on `floor` at 110 degrees or more from world up, freezes the body, and `pish` respawns it in `air` two seconds later. At no point does the script remember how far the body turned or whether it came down on its feet. The only trace of a figure is the static `salto` flag, and `dessend` clears it every step. So there is nothing a UI or a tutorial step could read to say "one somersault, landed".

The natural unit of judgement is the bounce, meaning the step in `dessend` where the velocity turns upward and the phase becomes `remonte`. Everything the body turned since the previous bounce is the figure. The body's posture at that moment tells me whether it was landed. The code already uses 30 degrees from world up as the threshold for "upright enough" in the snap that fires below y 5, so I reuse that bound. A bounce within 30 degrees scores. A bounce tilted beyond it scores nothing and breaks the run. The existing fall paths in `OnCollisionEnter` count as falls.

The hard part is measuring rotation, because the body turns in two unrelated ways. The swipe torque and its leftover spin come from physics, so `rb.angularVelocity` would see them. The tuck and twist are applied directly with `Transform.Rotate`, which the rigidbody's angular velocity does not report. Integrating `angularVelocity` would therefore miss exactly the rotations the player controls most. I measure orientation change instead. Each FixedUpdate I take the quaternion from the previous rotation to the current one and convert it with `ToAngleAxis`. I fold angles above 180 into the negative range so the result is signed and short. Then I project the axis onto `trans` for somersault degrees and onto the body's current up for twist degrees. This catches physics and scripted turns alike.

I do the measurement at the top of FixedUpdate, before the switch. The delta then covers the previous step's `Rotate` calls plus the physics step in between. The snap in `dessend` is the one rotation that must not count: a `Slerp` with t = 1 to `debout` jumps the body upright in one step, and that correction is not something the player did. Right after the snap I set the stored previous rotation to the snapped rotation, so the next measurement starts from there. The respawn in `pish` also sets the rotation outright, so I reset the tracking there too.

Accumulation only happens while a figure is in progress. That state begins at a bounce, ends at a fall, and is false at start-up. After a respawn the body drops from y 10 in `air` and bounces once before any figure is judged. That first drop is not something the player chose, so it must not score. The first bounce after start or respawn therefore only opens a figure and judges nothing. Measurement keeps refreshing the previous rotation even when no figure is open, so the first real delta is not measured against a stale orientation.

Counting turns needs slack. The snap absorbs up to 30 degrees, so a somersault that comes down 20 degrees short still looks like a landed full turn but measures about 340 degrees. I count whole somersaults as the floor of (absolute degrees + 45) / 360, and half twists as the floor of (absolute degrees + 45) / 180, with 45 as one named constant. Points are one per somersault and half a point per half twist. Landed figures in a row multiply the points by 1 + 0.1 × run, and the run then grows. A clean bounce with no figure neither scores nor breaks the run. That keeps small bounces between tricks from being punished.

Here is an example under the new rules. The player swipes right in `remonte`, tucks in `air`, and the body turns 350 degrees about `trans` before landing upright. The somersault count is floor(395 / 360) = 1 and the half twists are 0, so the points are 1. With a run of 0 the score becomes 1, the run becomes 1, and the last figure reads "1 salto". On the next jump the body turns 360 degrees about `trans` and twists 370 degrees. That gives 1 somersault and floor(415 / 180) = 2 half twists, so the points are 2. The score grows by 2 × 1.1 = 2.2 to 3.2 and the run becomes 2. Under the present lines both jumps leave no trace at all.

Twist measurement uses the body's current up rather than a fixed axis, because the twist in `air` is a local-up rotation. Somersault measurement uses `trans`, which `Rb` and `Lb` set in world space when the swipe happens. That is also the axis `grouper` rotates about, so both sources of somersault line up. Before any swipe in the session, `trans` is zero, and I skip the somersault projection to avoid normalising a zero vector. `trans` is never cleared between jumps, so a little rotation before the next swipe is projected onto the previous axis. That rotation is small while the body is just rising, and I accept it.

`ToAngleAxis` on a near-identity delta can return a degenerate axis, and float drift can produce a NaN angle. I skip any step with a NaN angle, an infinite axis or an angle under 0.01 degrees. That also covers the frozen period after a crash and the `chute` phase, where nothing is in progress anyway.

Falls need one guard. Both tags call `pish` independently, so two contacts in one physics step could count the same crash twice. A flag set when a fall is recorded and cleared in `pish` ensures one crash counts once. The double `StartCoroutine` is existing behaviour, and I leave it as it is. A fall sets the run to zero, closes the figure so its degrees are lost, and raises `chutes`. The best run is tracked separately so a crash does not erase it.

I considered judging the landing inside `OnCollisionEnter` on `floor`, since the trampoline bed is probably tagged that way. But a collision enter fires once per contact and carries no notion of phase, while the phase machine already knows exactly when the bounce happens. Judging at the `dessend` to `remonte` switch keeps all scoring on one path, and it needs no assumption about tags beyond the ones already used. I also avoid making the results static like `grouper` and `vriller`. They describe one gymnast, and `situation` is already read per instance by other scripts. So score, run, best run, falls, last figure name and the running degree totals are public instance fields. I also add a public reset method for a UI button, in the same style as `grou` and `vri`.

Nothing that callers use changes. `trajet` keeps its values and order, and `situation` is still a public field set and read the same way, including the example that assigns `dessend` on creation. The phase transitions, the impulse, the swipes, the tuck and twist rotations and the fall handling all behave as before. The only behavioural additions inside the existing flow are the bookkeeping around the measurement, the snap, the bounce, the falls and the respawn. The header comment and the `pish` summary get a sentence each about scoring, and the snap comment gets one saying the snap does not count as turning.

A test should pin down several things. A clean single somersault scores 1 and sets the run to 1. A figure with two half twists on top of a somersault after one clean figure adds 2.2. A bounce tilted past 30 degrees adds nothing and zeroes the run. A crash on `sol` increments `chutes` once even if two contacts arrive together. The drop after a respawn scores nothing on its first bounce. A snap of up to 30 degrees must not inflate `tourSalto`. A low bounce that never reaches `air` must leave the score and the run unchanged.

@@ -3,6 +3,9 @@
  * rising spends it as one upward impulse while swipes add somersault torque, and high up the
  * static grouper and vriller flags tuck or twist the body. Landing on sol, or on floor while badly
  * tilted, freezes the body, and pish respawns it in the air after two seconds.
+ * Each bounce off the bed judges the figure turned since the previous bounce: landed within 30
+ * degrees of upright it scores its somersaults and half twists, while a fall counts against the
+ * series and loses the figure.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,32 @@
     public GameObject vrille;
     public GameObject groupe;
     bool flip;
+    /// <summary>
+    /// Points earned by clean landings; a landed figure is worth one point per somersault and half
+    /// a point per half twist, raised by a tenth for each figure already landed in the series.
+    /// </summary>
+    public float score = 0f;
+    /// <summary>
+    /// Figures landed in a row; a tilted bounce or a fall sets it back to zero.
+    /// </summary>
+    public int serie = 0;
+    public int meilleureSerie = 0;
+    public int chutes = 0;
+    /// <summary>
+    /// Name of the last figure landed cleanly, such as "1 salto + 1 vrille".
+    /// </summary>
+    public string derniereFigure = "";
+    /// <summary>
+    /// Signed degrees turned since the last bounce, about trans for the somersault and about the
+    /// body's up for the twist.
+    /// </summary>
+    public float tourSalto = 0f;
+    public float tourVrille = 0f;
+    // Degrees a turn may fall short of a full somersault or half twist and still count.
+    const float toleranceTour = 45f;
+    bool figureEnCours = false;
+    bool auSol = false;
+    Quaternion derniereRotation;
 
     private void Start()
         
@@ -55,6 +84,7 @@
         vrille = GameObject.Find("vriller");
         groupe = GameObject.Find("grouper");
         salto = false;
+        derniereRotation = mytransform.rotation;
 
     }
     /// <summary>
@@ -68,6 +98,8 @@
         fantome.transform.rotation = GameObject.Find("Abdomen").GetComponent<Transform>().rotation;
         // Keeps only the yaw: euler (20, 90, 5) gives debout (0, 90, 0), an upright landing pose.
         debout.rotation = Quaternion.Euler(0, mytransform.eulerAngles.y, 0);
+        // Counts the turn made since the previous step, physics and scripted rotations alike.
+        MesurerRotation();
 
         #region
         switch (situation)
@@ -93,13 +125,16 @@
 
 
                 // Below y 5 and tilted at most 30 degrees, a Slerp with t = 1 snaps fully to the
-                // upright debout rotation.
+                // upright debout rotation; the snap is not counted as turning by the gymnast.
                 if (mytransform.position.y < 5f  && Vector3.Angle(transform.up, new Vector3(0, 1, 0)) <= 30)
                 {
                     transform.rotation = Quaternion.Slerp(transform.rotation, debout.rotation, 1f);
+                    derniereRotation = transform.rotation;
                 }
                 if (rb.velocity.y > 0f)
                 {
+                    // The bounce judges the figure just finished and opens the next one.
+                    ValiderSaut();
                     situation = trajet.remonte;
                 }
                 
@@ -200,6 +235,7 @@
             anim.enabled = false;
             rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
 
+            EnregistrerChute();
             StartCoroutine(pish());
         }
         if(other.gameObject.CompareTag("sol"))
@@ -208,12 +244,14 @@
             anim.enabled = false;
             rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
 
+            EnregistrerChute();
             StartCoroutine(pish());
         }
     }
     /// <summary>
     /// After two seconds, restores physics and animation and puts the body at (0, 10, -39) in air,
-    /// which becomes dessend once falling below y 6.
+    /// which becomes dessend once falling below y 6. The respawn drop scores nothing: the next
+    /// bounce only opens a fresh figure.
     /// </summary>
     IEnumerator pish()
     {
@@ -226,6 +264,11 @@
         rb.constraints = RigidbodyConstraints.None;
         // The sign of the quaternion's y component picks a yaw of +90 or -90 (zero counts as +).
         transform.rotation = Quaternion.Euler(0, Mathf.Sign(transform.rotation.y)*90, 0);
+        figureEnCours = false;
+        auSol = false;
+        tourSalto = 0f;
+        tourVrille = 0f;
+        derniereRotation = transform.rotation;
     }
     void Lb()
     {
@@ -248,6 +291,104 @@
     {
         vriller = vr;
     }
+    /// <summary>
+    /// Clears score, series and falls, for a new attempt at the tutorial.
+    /// </summary>
+    public void RemettreAZero()
+    {
+        score = 0f;
+        serie = 0;
+        meilleureSerie = 0;
+        chutes = 0;
+        derniereFigure = "";
+    }
+    void MesurerRotation()
+    {
+        Quaternion delta = mytransform.rotation * Quaternion.Inverse(derniereRotation);
+        derniereRotation = mytransform.rotation;
+        if (!figureEnCours)
+        {
+            return;
+        }
+        float angle;
+        Vector3 axe;
+        delta.ToAngleAxis(out angle, out axe);
+        // Folds 190 degrees into -170 so each step gives the short signed turn.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        if (float.IsNaN(angle) || float.IsInfinity(axe.x) || Mathf.Abs(angle) < 0.01f)
+        {
+            return;
+        }
+        if (trans != Vector3.zero)
+        {
+            tourSalto += angle * Vector3.Dot(axe, trans.normalized);
+        }
+        tourVrille += angle * Vector3.Dot(axe, mytransform.up);
+    }
+    void ValiderSaut()
+    {
+        if (figureEnCours)
+        {
+            if (Vector3.Angle(transform.up, new Vector3(0, 1, 0)) <= 30)
+            {
+                int nbSaltos = Mathf.FloorToInt((Mathf.Abs(tourSalto) + toleranceTour) / 360f);
+                int nbDemiVrilles = Mathf.FloorToInt((Mathf.Abs(tourVrille) + toleranceTour) / 180f);
+                float points = nbSaltos + nbDemiVrilles * 0.5f;
+                if (points > 0f)
+                {
+                    score += points * (1f + 0.1f * serie);
+                    serie++;
+                    if (serie > meilleureSerie)
+                    {
+                        meilleureSerie = serie;
+                    }
+                    derniereFigure = NommerFigure(nbSaltos, nbDemiVrilles);
+                }
+            }
+            else
+            {
+                serie = 0;
+            }
+        }
+        figureEnCours = true;
+        tourSalto = 0f;
+        tourVrille = 0f;
+        derniereRotation = mytransform.rotation;
+    }
+    void EnregistrerChute()
+    {
+        // Two contacts of the same crash count as one fall.
+        if (auSol)
+        {
+            return;
+        }
+        auSol = true;
+        chutes++;
+        serie = 0;
+        figureEnCours = false;
+        tourSalto = 0f;
+        tourVrille = 0f;
+    }
+    string NommerFigure(int nbSaltos, int nbDemiVrilles)
+    {
+        string nom = "";
+        if (nbSaltos > 0)
+        {
+            nom = nbSaltos + (nbSaltos > 1 ? " saltos" : " salto");
+        }
+        if (nbDemiVrilles > 0)
+        {
+            if (nom.Length > 0)
+            {
+                nom += " + ";
+            }
+            nom += (nbDemiVrilles * 0.5f) + (nbDemiVrilles > 2 ? " vrilles" : " vrille");
+        }
+        return nom;
+    }
 
 
 
